Title and function codes for selecting corpo actors are given as comma-separated lists, but a list only works if it has no spaces in it. With "MIN, SEC" the second title is never recognised, and its actors are silently missing. The same happens with functions, and with a single code that has a stray space at either end.

Spaces around a code should not matter, for titles or functions, and empty entries such as the one left by a trailing comma should be ignored. Lists written without spaces must keep selecting the same actors in the same order.

The selector takes two strings, one for titles and one for functions, and turns each into an array of codes. Where the string contains a comma it calls Split(','), otherwise it wraps the whole string in a one-element array. In neither case is anything done to the pieces, so whatever space stands next to a comma, or at the ends of the string, stays part of the code. The header says that codes are looked up case-insensitively, so the intent is clearly to be forgiving about how a code is written, but that forgiveness stops at letter case.

Take a title string of "MIN, SEC" and no function. Today the split gives "MIN" and " SEC", the second with a leading space. The lookup probably compares the complete code, so " SEC" matches nothing in the classification and only the actors with title MIN come back. With the new lines the array is "MIN" and "SEC", both resolve if they exist, and the MIN actors are followed by the SEC ones. Nothing signals the loss today: the result is simply shorter than it should be, which is hard to trace back to a space.

The function side has the same cause and a worse effect. For a title of "MIN" and a function of "PRES , " the present split yields "PRES " and " ", so neither piece is likely to resolve and the result is empty even though both codes are right. After the change the only function code is "PRES", and the actors holding title MIN with function PRES are selected. A single code with a trailing space, say "MIN ", fails today in the same way, because the else branch wraps it untouched; cleaning up only the comma branch would therefore leave half the problem in place.

I want the rule in one place, since titles and functions are read the same way and the two if/else pairs already duplicate each other. A small private method, SplitCodes, splits on the comma, trims each piece and keeps those that are not blank. Split(',') on a string without a comma already returns that string as its only element, so the Contains test has no purpose left and both branches collapse into one call. Calling Split with RemoveEmptyEntries is not sufficient by itself, because it discards "" but keeps " ", and it does no trimming. I also prefer cleaning the input over loosening the comparison in the lookup, which would need the same care for each kind of code.

The delicate point is what an empty list of functions means. A null codesFonction stands for filtering by title only, and it stays null only when the function string is null or empty. If someone passes "," or " " as the function, SplitCodes returns an empty array rather than null, so no function is tried and nothing is selected. That is in practice what happens today, as blank pieces should match no classification item. Turning such input into a title-only filter would suddenly widen the selection, so I keep the distinction and say so in the comment. A title string made only of commas or spaces likewise selects nothing.

Repeated codes deserve a word. The header states that an actor can appear more than once if codes repeat, and I leave that alone. One consequence is visible, though: "MIN, MIN" now yields the MIN actors twice, exactly as "MIN,MIN" does, whereas until now the spaced copy was probably lost. That is consistent with the documented behaviour, and removing duplicates is a separate decision that would alter results for lists written without spaces.

The signature of GetActors does not change, so CorpoActorRepeater and CorpoActorSelector keep calling it as they do. For lists without spaces or blank entries, the arrays hold the same codes in the same order as before. The one assumption to check is that no code in the classification itself begins or ends with a space, since such a code could no longer be reached; that seems very unlikely for codes meant to be listed with commas.

Tests should pin down that "MIN, SEC" and "MIN,SEC" give the same sequence, that " MIN " behaves like "MIN", that a trailing comma changes nothing, and that the same holds for functions. I would add one case where the function is "," and the result is empty, beside one where it is an empty string and the filter is by title only, so the two meanings cannot drift together. The header comment also needs to mention the treatment of spaces and blank entries.

@@ -1,9 +1,9 @@
 /*
  * Selects the corpo actors that hold given titles, and optionally given functions, by resolving
- * comma-separated codes against the titles-and-functions classification. Each title code, paired
- * with each function code when functions are given, is looked up case-insensitively, and the
- * matching actors are appended in code order, so an actor can appear more than once if codes
- * repeat.
+ * comma-separated codes against the titles-and-functions classification. Spaces around a code are
+ * not part of it, and blank entries are ignored. Each title code, paired with each function code
+ * when functions are given, is looked up case-insensitively, and the matching actors are appended
+ * in code order, so an actor can appear more than once if codes repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +23,16 @@
             // Without a title nothing is selected, even when functions are given.
             if (string.IsNullOrEmpty(selectedTitle)) return result;
 
-            string[] codesTitre = null;
+            string[] codesTitre = SplitCodes(selectedTitle);
             // Titles and functions are both resolved in this one classification.
             ClassificationDef xClassDefTitle = BTClassification.GetClassificationDef(context, OBVATO.Classes.ClassificationSystemIds.TitlesAndFunctions, false);
-            if (selectedTitle.Contains(","))
-                codesTitre = selectedTitle.Split(',');
-            else
-                codesTitre = new string[] { selectedTitle };
 
             string[] codesFonction = null;
-            // A null codesFonction means the actors are filtered by title only.
+            // A null codesFonction means the actors are filtered by title only. An empty one, from
+            // a text with nothing but commas or spaces, selects no actor.
             if (!string.IsNullOrEmpty(selectedFunction))
             {
-                if (selectedFunction.Contains(","))
-                    codesFonction = selectedFunction.Split(',');
-                else
-                    codesFonction = new string[] { selectedFunction };
+                codesFonction = SplitCodes(selectedFunction);
             }
             foreach (string codeTitle in codesTitre)
             {
@@ -68,6 +62,22 @@
             return result;
         }
 
+        // Splits a comma-separated list into its codes, in the order given and with repeats kept.
+        // Example: "A, B ," gives "A" and "B".
+        private static string[] SplitCodes(string codes)
+        {
+            List<string> result = new List<string>();
+            foreach (string code in codes.Split(','))
+            {
+                string trimmedCode = code.Trim();
+                if (trimmedCode.Length > 0)
+                {
+                    result.Add(trimmedCode);
+                }
+            }
+            return result.ToArray();
+        }
+
     }
 
 }
